Pressing the Anuluj button leaves the form at once, even when the user has changed the text, so one misplaced click throws the typing away without warning. When the text has been changed, cancelling should first ask whether to give it up, with keeping the text as the default answer. Cancelling an untouched form must stay immediate, and leaving by any other route stays as it is.

EventCustomActivationUser_Action_2 is what the Anuluj button ends up running, by way of EventUserAction2. Today it goes straight to work: it creates iNacisnij_klawisz, runs it with EventDefs.KeyEsc and drains the keys. Nothing in it looks at whether the user has typed anything, although the class already tracks that in isDirty_v_String. That Esc then most likely ends the form, and the changed text goes with it.

I want the question at the top of this handler, before iNacisnij_klawisz is created, so that a refusal leaves nothing half done. The button's click handler is another candidate, but it returns focus to the previous control, queues the action and processes the keys, and anything else that raises EventUserAction2 would slip past the question. Asking during termination is worse: the OK route probably ends there too, and a user who has just accepted the text should not be asked about losing it. The price is that a plain Esc or the window's close box still leaves without a question, which is the scope I intend.

The dirty flag alone is not quite enough. Text still being typed probably reaches v_String only once the editor is validated, so a cancel that arrives earlier would find the flag false. I therefore also look at the editor itself: if IsUserModified is set and its text, passed through Language.ZeroStr with format_v_String, differs from v_String, that counts as a change. Normalising first matters, because a raw comparison could take a mere difference in form for an edit. The other two view values stay out of the check, since the question is only about text.

Take a user who types "abc" so that isDirty_v_String is true, then presses Anuluj. Under the present lines KeyEsc is sent immediately. Under the new ones a Yes/No box appears with No preselected; No returns before ProgiNacisnij_klawisz is touched, and Yes carries on into the same calls as now. With isDirty_v_String false and IsUserModified false, HasChangedText gives false, ConfirmDiscard gives true without showing anything, and the cancel is as quick as before. One rough edge remains: someone who changes the text and then restores it by hand may still be asked, because the flag records that a change happened and not what the text was at the start. An unneeded question is cheaper than lost typing, so I accept that and do not keep a second copy of the starting text.

The wording is Polish, to match the button's caption, and sits in constants beside the formats. A test should pin down four cases: an untouched form cancels silently, a changed text with No leaves the form open and the text intact, a changed text with Yes cancels, and text typed but not yet validated still brings up the question. It also has to be checked that the dirty flag is clear once the form has opened, or an untouched form would ask.

@@ -22,6 +22,11 @@
         private const string format_v_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_kl_ok = "XXXXXXXXXX";
         private const string format_v_bylo_ok = "X";
+        /// <summary>
+        /// Question and title of the box that ConfirmDiscard shows before changed text is given up.
+        /// </summary>
+        private const string discardQuestion = "Zmieniony tekst zostanie utracony. Czy na pewno?";
+        private const string discardTitle = "Anuluj";
         /// <summary>
         /// Created only in Run. Most members use it without a null check, so they must not run
         /// before Run; BindControls is the one that checks for null.
@@ -306,12 +311,36 @@
             ProcessKeys(true);
         }
 
-        /// <summary>
-        /// Runs iNacisnij_klawisz with the Esc key. It is reached through EventUserAction2, which
-        /// ButtonAnuluj_Click puts into the key buffer.
+        private bool HasChangedText()
+        {
+            if (isDirty_v_String) return true;
+            // Text still being typed has not reached v_String yet, so the editor is checked too.
+            // It is normalized the same way as in the v_String setter.
+            return Editv_String.IsUserModified
+                && Language.ZeroStr(Editv_String.Text, format_v_String) != v_String;
+        }
+
+        /// <summary>
+        /// Returns true when cancelling may go on: either the text is unchanged, or the user agrees
+        /// to lose it. The default answer keeps the text.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChangedText()) return true;
+            DialogResult answer = MessageBox.Show(this, discardQuestion, discardTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs iNacisnij_klawisz with the Esc key, unless the user chooses to keep changed text.
+        /// It is reached through EventUserAction2, which ButtonAnuluj_Click puts into the key
+        /// buffer.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_2()
         {
+            if (!ConfirmDiscard()) return;
+
             ProgiNacisnij_klawisz = Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz.Provide(this);
             ProgiNacisnij_klawisz.Run(EventDefs.KeyEsc);
             ProcessKeys(true);
